The thermostat channel declares eight heat and cool setpoints, each with a set, an up and a down action, but all twenty-four actions are empty. Every concrete thermostat has to override each one, and the declared 2 to 40 range and one-decimal precision are never applied. A device class should only have to say how a setpoint is read and written. Set actions should then deliver a rounded, in-range temperature and ignore NaN. Up and down should move by half a degree unless the device chooses otherwise, stopping at the limits. Existing overrides must keep working, and the current-setpoint actions stay as they are.

The setpoint part of this channel is all declaration and no behaviour. SetHeatOffTemperature and its seven siblings take a float and have empty bodies, and the sixteen Up and Down methods are just as empty. The attributes say plainly what each action is for, but a thermostat built on this class gets nothing from it except the signatures, so a device class that wants all eight setpoints to work has to override twenty-four methods.

Those overrides would be nearly identical. The only thing that differs between SetHeatEcoTemperature and SetCoolPreTemperature is which setpoint is addressed, and an Up action is the matching set action applied to a slightly higher number. Two things really depend on the device: how to find out what a setpoint is now, and how to send a new one. I want the base class to own everything else and ask a subclass for exactly those two.

There is a second gap in the same lines. The range of 2 to 40 stands as a literal on every setpoint property and again on every set method, and the comment on HeatSetpointOff warns that both have to be changed together. Yet the set method bodies do nothing with it. Whether whatever invokes the actions checks the attribute beforehand is something I would have to confirm, but a direct call to the method certainly gets no help from this class.

So I give subclasses two protected virtual methods, ReadSetpoint and WriteSetpoint, both keyed by a small nested enum, ThermostatSetpoint, with one member per setpoint. The ActuationModes values already distinguish the same eight, but that type also covers the operating mode and the cool/heat switch, and a driver handed it would have to consider values that can never arrive. An enum of exactly eight members makes the switch in a driver complete and obvious.

The tempting shortcut is to have the Up actions read the state property directly, since HeatSetpointOff and the others are right there. I decide against it because the property is an IStateProperty of plain float, which by type cannot say that nothing has been received yet. Before the first report it probably holds zero, and an Up press would then turn zero into the lower limit and send 2.5 degrees to a real heating system. ReadSetpoint returns a nullable float instead, and null means the step is dropped.

That null is also the default result, which matters for compatibility. A channel that overrides neither new method behaves as it does today: a set action ends in an empty WriteSetpoint, and an Up or Down action stops as soon as it finds no starting value. A subclass that already overrides a set or step method replaces the base body completely, and if it calls the base it still meets something that does nothing. No public signature changes.

The step actions hand their target to the matching Set method and not straight to WriteSetpoint. The constructor comment already makes a point of passing virtual methods as method groups so that overrides are reached, and I follow that here. A driver that has its own SetHeatEcoTemperature, perhaps with some special command, and supplies only ReadSetpoint gets working Up and Down for that setpoint through its own method. The cost is that the target is normalised a second time on the default path, which is harmless because an already rounded, in-range value comes out unchanged.

Normalising rounds to one decimal, with midpoints away from zero, and then limits the result to 2 and 40. Take SetHeatEcoTemperature(21.37f). At present the body is empty and nothing happens. With the new body a subclass receives WriteSetpoint with HeatEco and 21.4. For SetCoolComTemperature(45f) the present result is again nothing, while the new one is a write of 40. I prefer limiting to throwing, since these methods have never thrown and a caller has no reason to expect an exception from them.

NaN needs its own decision. It passes through rounding and through Math.Min and Math.Max as NaN, so limiting would not catch it. ApplySetpoint returns before writing when it sees one, and StepSetpoint treats a NaN reading like a missing one. Infinity needs nothing special, because it ends up at the nearer limit like any other value that is too large or too small.

Stepping starts from the normalised reading, not the raw one. Suppose a device reports 45 for HeatOff. If I stepped the raw number, Down would compute 44.5 and land on 40, and Up would also land on 40, so an Up press would lower the setpoint. Starting from 40, Down gives 39.5 and Up gives 40 again, which equals the start and is skipped. In the ordinary case a reading of 21.5 followed by HeatEcoTemperatureUp leads to a set of 22, and 39.8 followed by Up leads to 40. Today all of these presses do nothing.

Skipping the write when the target equals the start avoids sending a message that changes nothing when someone keeps pressing Up at the limit. The equality test on floats is safe here because both sides come out of the same rounding method. The step size is a protected virtual property returning 0.5, since no step is declared anywhere on these actions and some thermostats may want 0.1 or 1. A step that rounds away entirely simply does nothing.

One thing the base class cannot settle is timing. Two quick presses before the device confirms the first may both start from the same reading and both ask for the same target. Keeping a remembered target here would fix that but would go stale as soon as someone turns the dial on the wall. A driver knows whether a write is pending, so it can return the pending value from ReadSetpoint, and the comment there says so.

With the limits now needed in code as well, I put 2, 40 and 1 into three private constants and use them in the Range and Decimals attributes too. They are int constants, so each attribute gets the same argument as before. The HeatSetpointOff comment about keeping two places consistent is no longer right and has to be reworded, as does the comment saying the step actions reach their setpoint only through their tag. The current setpoint stays out of this: the header says its actions stand apart from any property, and which of the eight lies behind it depends on the mode the device is in.

Tests should use a small subclass that records writes and returns a chosen reading. They should pin that each of the eight set actions reaches its own enum member, since a copied name is the likeliest mistake, and that each Up and Down goes through the right Set method even when that method is overridden. Beyond that, I would cover 1.9 becoming 2, 40.5 becoming 40, NaN producing no write, a null reading producing no write, and Up at 40 and Down at 2 staying silent. It is also worth checking that whatever handles TSInclude ignores protected members, which I expect but have not confirmed.

@@ -6,7 +6,11 @@
  * names that property, so each property and its method are paired both by delegate and by
  * metadata. CurrentSetpoint gets no method and no Settable attribute, and its Up and Down actions
  * stand apart from any property. The eight setpoints cover heat and cool in Off, Eco, Pre and Com
- * variants, all declared with a range of 2 to 40 and one decimal.
+ * variants, all declared with a range of 2 to 40 and one decimal. Their Set, Up and Down actions
+ * are implemented here on top of two methods a device class overrides: ReadSetpoint, which says
+ * where a setpoint stands, and WriteSetpoint, which sends a rounded temperature within the range.
+ * Without those overrides the actions have no effect. CurrentSetpointUp and CurrentSetpointDown
+ * are left entirely to subclasses.
  */
 using Zenbeto.HappyHome20.Attributes;
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
@@ -21,6 +25,32 @@
     [TSInclude]
     public class HVACThermostatZigbeeActuatorChannel : ZigbeeActuatorChannel, IHVACMode, ICoolHeat, ICurrentSetpoint, IHVACSetpoint_HeatOff, IHVACSetpoint_HeatEco, IHVACSetpoint_HeatPre, IHVACSetpoint_HeatCom, IHVACSetpoint_CoolOff, IHVACSetpoint_CoolEco, IHVACSetpoint_CoolPre, IHVACSetpoint_CoolCom
     {
+        #region Setpoint definitions
+        /// <summary>
+        /// Limits and precision shared by all eight setpoints. The attributes on the properties and
+        /// Set methods use them, and so does NormalizeSetpoint, so declaration and behaviour agree.
+        /// </summary>
+        private const int MinSetpoint = 2;
+        private const int MaxSetpoint = 40;
+        private const int SetpointDecimals = 1;
+
+        /// <summary>
+        /// Tells ReadSetpoint and WriteSetpoint which of the eight settable setpoints is meant. The
+        /// current setpoint is not among them, as it has no Set method.
+        /// </summary>
+        protected enum ThermostatSetpoint
+        {
+            HeatOff,
+            HeatEco,
+            HeatPre,
+            HeatCom,
+            CoolOff,
+            CoolEco,
+            CoolPre,
+            CoolCom
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Marked Settable and IsBinding, and the constructor hands it SetHvacMode; CurrentHeatCool
@@ -47,33 +77,33 @@
         public IStateProperty<float> CurrentSetpoint { get; protected set; }
 
         /// <summary>
-        /// Range 2 to 40 with Decimals 1, so 21.5 fits the declaration while 1.9 and 40.5 lie
-        /// outside it; the same Range appears on SetHeatOffTemperature and has to be changed in
-        /// both places to stay consistent.
-        /// </summary>
-        [Range(2, 40)]
-        [Decimals(1)]
+        /// Range 2 to 40 with one decimal, so 21.5 fits the declaration while 1.9 and 40.5 lie
+        /// outside it; SetHeatOffTemperature declares the same Range from the same constants and
+        /// brings such values to the nearer limit.
+        /// </summary>
+        [Range(MinSetpoint, MaxSetpoint)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
         public IStateProperty<float> HeatSetpointOff { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpoint, MaxSetpoint)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatEco)]
         public IStateProperty<float> HeatSetpointEco { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpoint, MaxSetpoint)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatPre)]
         public IStateProperty<float> HeatSetpointPre { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpoint, MaxSetpoint)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatCom)]
@@ -83,29 +113,29 @@
         /// The cool setpoints declare the same 2 to 40 range as the heat setpoints, not a band of
         /// their own.
         /// </summary>
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpoint, MaxSetpoint)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
         public IStateProperty<float> CoolSetpointOff { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpoint, MaxSetpoint)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolEco)]
         public IStateProperty<float> CoolSetpointEco { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpoint, MaxSetpoint)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolPre)]
         public IStateProperty<float> CoolSetpointPre { get; protected set; }
 
-        [Range(2, 40)]
-        [Decimals(1)]
+        [Range(MinSetpoint, MaxSetpoint)]
+        [Decimals(SetpointDecimals)]
         [Loggable]
         [Settable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolCom)]
@@ -159,194 +189,197 @@
 
         /// <summary>
         /// Takes an absolute temperature. AssociatedProperty names the property whose constructor
-        /// call received this method, and the Range repeats that property's 2 to 40 bound.
-        /// </summary>
-        [Actionable]
-        [Range(2, 40)]
+        /// call received this method, and the Range repeats that property's 2 to 40 bound. The
+        /// value reaches WriteSetpoint rounded and within that bound.
+        /// </summary>
+        [Actionable]
+        [Range(MinSetpoint, MaxSetpoint)]
         [AssociatedProperty(nameof(HeatSetpointOff))]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
         public virtual void SetHeatOffTemperature(float t)
         {
-
-        }
-
-        [Actionable]
-        [Range(2, 40)]
+            ApplySetpoint(ThermostatSetpoint.HeatOff, t);
+        }
+
+        [Actionable]
+        [Range(MinSetpoint, MaxSetpoint)]
         [AssociatedProperty(nameof(HeatSetpointEco))]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatEco)]
         public virtual void SetHeatEcoTemperature(float t)
         {
-
-        }
-
-        [Actionable]
-        [Range(2, 40)]
+            ApplySetpoint(ThermostatSetpoint.HeatEco, t);
+        }
+
+        [Actionable]
+        [Range(MinSetpoint, MaxSetpoint)]
         [AssociatedProperty(nameof(HeatSetpointPre))]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatPre)]
         public virtual void SetHeatPreTemperature(float t)
         {
-
-        }
-
-        [Actionable]
-        [Range(2, 40)]
+            ApplySetpoint(ThermostatSetpoint.HeatPre, t);
+        }
+
+        [Actionable]
+        [Range(MinSetpoint, MaxSetpoint)]
         [AssociatedProperty(nameof(HeatSetpointCom))]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatCom)]
         public virtual void SetHeatComTemperature(float t)
         {
-
-        }
-
-        [Actionable]
-        [Range(2, 40)]
+            ApplySetpoint(ThermostatSetpoint.HeatCom, t);
+        }
+
+        [Actionable]
+        [Range(MinSetpoint, MaxSetpoint)]
         [AssociatedProperty(nameof(CoolSetpointOff))]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
         public virtual void SetCoolOffTemperature(float t)
         {
-
-        }
-
-        [Actionable]
-        [Range(2, 40)]
+            ApplySetpoint(ThermostatSetpoint.CoolOff, t);
+        }
+
+        [Actionable]
+        [Range(MinSetpoint, MaxSetpoint)]
         [AssociatedProperty(nameof(CoolSetpointEco))]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolEco)]
         public virtual void SetCoolEcoTemperature(float t)
         {
-
-        }
-
-        [Actionable]
-        [Range(2, 40)]
+            ApplySetpoint(ThermostatSetpoint.CoolEco, t);
+        }
+
+        [Actionable]
+        [Range(MinSetpoint, MaxSetpoint)]
         [AssociatedProperty(nameof(CoolSetpointPre))]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolPre)]
         public virtual void SetCoolPreTemperature(float t)
         {
-
-        }
-
-        [Actionable]
-        [Range(2, 40)]
+            ApplySetpoint(ThermostatSetpoint.CoolPre, t);
+        }
+
+        [Actionable]
+        [Range(MinSetpoint, MaxSetpoint)]
         [AssociatedProperty(nameof(CoolSetpointCom))]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolCom)]
         public virtual void SetCoolComTemperature(float t)
         {
-
-        }
-        /// <summary>
-        /// Eight Up and eight Down actions, one pair per setpoint, take no argument and reach their
-        /// setpoint only through the ActuationMode tag, unlike the Set methods, which also carry
-        /// AssociatedProperty and Range.
+            ApplySetpoint(ThermostatSetpoint.CoolCom, t);
+        }
+
+        /// <summary>
+        /// Eight Up and eight Down actions, one pair per setpoint, take no argument and carry only
+        /// the ActuationMode tag, unlike the Set methods, which also carry AssociatedProperty and
+        /// Range. Each moves its setpoint by SetpointStep through the matching Set method, and does
+        /// nothing while ReadSetpoint has no value to start from.
         /// </summary>
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
         public virtual void HeatOffTemperatureUp()
         {
-
+            StepSetpoint(ThermostatSetpoint.HeatOff, SetpointStep, SetHeatOffTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatEco)]
         public virtual void HeatEcoTemperatureUp()
         {
-
+            StepSetpoint(ThermostatSetpoint.HeatEco, SetpointStep, SetHeatEcoTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatPre)]
         public virtual void HeatPreTemperatureUp()
         {
-
+            StepSetpoint(ThermostatSetpoint.HeatPre, SetpointStep, SetHeatPreTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatCom)]
         public virtual void HeatComTemperatureUp()
         {
-
+            StepSetpoint(ThermostatSetpoint.HeatCom, SetpointStep, SetHeatComTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
         public virtual void HeatOffTemperatureDown()
         {
-
+            StepSetpoint(ThermostatSetpoint.HeatOff, -SetpointStep, SetHeatOffTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatEco)]
         public virtual void HeatEcoTemperatureDown()
         {
-
+            StepSetpoint(ThermostatSetpoint.HeatEco, -SetpointStep, SetHeatEcoTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatPre)]
         public virtual void HeatPreTemperatureDown()
         {
-
+            StepSetpoint(ThermostatSetpoint.HeatPre, -SetpointStep, SetHeatPreTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_HeatCom)]
         public virtual void HeatComTemperatureDown()
         {
-
+            StepSetpoint(ThermostatSetpoint.HeatCom, -SetpointStep, SetHeatComTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
         public virtual void CoolOffTemperatureUp()
         {
-
+            StepSetpoint(ThermostatSetpoint.CoolOff, SetpointStep, SetCoolOffTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolEco)]
         public virtual void CoolEcoTemperatureUp()
         {
-
+            StepSetpoint(ThermostatSetpoint.CoolEco, SetpointStep, SetCoolEcoTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolPre)]
         public virtual void CoolPreTemperatureUp()
         {
-
+            StepSetpoint(ThermostatSetpoint.CoolPre, SetpointStep, SetCoolPreTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolCom)]
         public virtual void CoolComTemperatureUp()
         {
-
+            StepSetpoint(ThermostatSetpoint.CoolCom, SetpointStep, SetCoolComTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
         public virtual void CoolOffTemperatureDown()
         {
-
+            StepSetpoint(ThermostatSetpoint.CoolOff, -SetpointStep, SetCoolOffTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolEco)]
         public virtual void CoolEcoTemperatureDown()
         {
-
+            StepSetpoint(ThermostatSetpoint.CoolEco, -SetpointStep, SetCoolEcoTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolPre)]
         public virtual void CoolPreTemperatureDown()
         {
-
+            StepSetpoint(ThermostatSetpoint.CoolPre, -SetpointStep, SetCoolPreTemperature);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.HVACSetpoint_CoolCom)]
         public virtual void CoolComTemperatureDown()
         {
-
+            StepSetpoint(ThermostatSetpoint.CoolCom, -SetpointStep, SetCoolComTemperature);
         }
 
         /// <summary>
@@ -375,6 +408,85 @@
 
         #endregion
 
+        #region Setpoint access
+        /// <summary>
+        /// Degrees by which one Up or Down action moves a setpoint. An override returns a positive
+        /// value; anything finer than one decimal is lost to rounding.
+        /// </summary>
+        protected virtual float SetpointStep
+        {
+            get { return 0.5f; }
+        }
+
+        /// <summary>
+        /// Returns the temperature a setpoint stands at, or null while it is not known, in which
+        /// case Up and Down do nothing. A device class that has a write pending can return the
+        /// pending value, so that quick presses add up.
+        /// </summary>
+        protected virtual float? ReadSetpoint(ThermostatSetpoint setpoint)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a temperature to the device. The Set methods of this class pass it rounded to one
+        /// decimal and within 2 to 40, so an override needs no checks of its own.
+        /// </summary>
+        protected virtual void WriteSetpoint(ThermostatSetpoint setpoint, float temperature)
+        {
+
+        }
+
+        /// <summary>
+        /// Common body of the Set methods. NaN has no nearest limit and is ignored.
+        /// </summary>
+        private void ApplySetpoint(ThermostatSetpoint setpoint, float temperature)
+        {
+            if (float.IsNaN(temperature))
+            {
+                return;
+            }
+
+            WriteSetpoint(setpoint, NormalizeSetpoint(temperature));
+        }
+
+        /// <summary>
+        /// Common body of the Up and Down methods. The target goes to the given Set method, which
+        /// is virtual, so a subclass that overrides only that method is still reached.
+        /// </summary>
+        private void StepSetpoint(ThermostatSetpoint setpoint, float delta, Action<float> setTemperature)
+        {
+            float? current = ReadSetpoint(setpoint);
+            if (!current.HasValue || float.IsNaN(current.Value))
+            {
+                return;
+            }
+
+            // Starting inside the range keeps Up from lowering a reading that lies above it.
+            float start = NormalizeSetpoint(current.Value);
+            float target = NormalizeSetpoint(start + delta);
+
+            // Already at the limit, so there is nothing to send.
+            if (target == start)
+            {
+                return;
+            }
+
+            setTemperature(target);
+        }
+
+        /// <summary>
+        /// Rounds to the declared decimals and brings the result to the nearer limit if it lies
+        /// outside the declared range: 21.37 gives 21.4, 1.9 gives 2 and 40.5 gives 40.
+        /// </summary>
+        private static float NormalizeSetpoint(float temperature)
+        {
+            double rounded = Math.Round((double)temperature, SetpointDecimals, MidpointRounding.AwayFromZero);
+            return (float)Math.Max(MinSetpoint, Math.Min(MaxSetpoint, rounded));
+        }
+
+        #endregion
+
         #endregion
     }
 }
